The blacklist is meant to cover orphaned objects as well as inactive ones, but an object whose parent never gets decided is never reported, and the call does not return while one is queued. Orphans should be blacklisted along with everything stranded beneath them. Callers should also be able to learn which entries are orphans, since those point to broken data rather than deliberate deactivation. Existing calls must keep working.

GetOrphenedAndInactiveBlackList promises orphans in its name, yet its summary speaks only of inactive objects and of objects under an inactive ancestor. The pass runs while queue.Count is above zero, and, as the summary's own example shows, an object with an undecided parent goes back into the queue. That works as long as the parent is decided sooner or later. If the parent was never loaded, or two objects name each other as parent, nothing ever settles them, the queue never empties and the method never returns.

What is missing is a way to recognise that waiting is pointless. An undecided object can only become decided once one of the two GUID lists has grown. So if every object in the queue has had a turn and neither list has grown, another trip gives the same answers, and whatever remains is orphaned. I measure a trip by taking queue.Count at its start and counting down one per dequeue. At the end I compare the combined size of the two lists with its size at the start. This sits at the head of the loop, so the rules that decide each object stay untouched. A per-object retry limit would need an arbitrary number and could condemn a deep but healthy hierarchy. Checking up front whether each parent was loaded would miss cycles.

Take client C and one active object A whose parent X is not loaded. The valid list starts as C alone, so the combined count is 1. Under the present loop A is requeued forever. Under the new one A is requeued once, the trip ends with the count still 1, and A is returned. Now take the summary's example, B under A and A under C. The first trip requeues B and validates A, taking the count from 1 to 2, so a second trip starts with one object and validates B. The result is empty, as it is today.

Orphans go into the returned list, because an object without a resolvable parent should probably be left out just as an inactive one is. To let a caller tell the two apart, I add an optional trailing list, _orphanedGuids, which receives the same GUIDs. It defaults to null, so calls with two arguments still compile. Objects below an orphan are undecided for the same reason and are reported with it, while an orphan that is itself inactive should be decided as inactive and so not appear in the extra list. One thing still to check is whether any loaded type serves as a parent without ever entering either list, since its children would now count as orphans.

Tests should pin down a missing parent, a chain beneath it, a two-object cycle, and a healthy hierarchy queued children first that yields no orphans. They should also confirm that the returned list is the same with and without the extra argument. The comments that describe only inactivity need to mention orphans too.

@@ -1,5 +1,6 @@
 /*
- * Works out which of a client's objects must be left out because they or an ancestor are inactive,
+ * Works out which of a client's objects must be left out because they or an ancestor are inactive
+ * or because their parents cannot be resolved,
  * and collects the media blobs beneath a record by walking its descendants. The blacklist pass
  * loads every object named by the default request filters and queues it. It then dequeues objects
  * one by one, deciding each only once its parent is decided and requeueing it otherwise, so the
@@ -27,13 +28,17 @@
     public class BlackListHelper
     {
         /// <summary>
-        /// Returns the GUIDs of inactive objects and of objects under an inactive ancestor. For
+        /// Returns the GUIDs of inactive objects, of objects under an inactive ancestor and of
+        /// orphaned objects. For
         /// example, client C starts valid and the queue holds B (parent A) then A (parent C). B's
         /// parent is undecided, so B is requeued. A is active with a valid parent, so A becomes
         /// valid, and when B comes round again it becomes valid too. Had A been inactive, A and
-        /// then B would be blacklisted.
+        /// then B would be blacklisted. Had A's parent never been decided, both would be orphaned.
         /// </summary>
-        public static List<Guid> GetOrphenedAndInactiveBlackList(DatabaseConfig _databaseConfig, Guid _clientGuid)
+        /// <param name="_databaseConfig"></param>
+        /// <param name="_clientGuid"></param>
+        /// <param name="_orphanedGuids">If given, also receives the GUIDs that were blacklisted as orphaned.</param>
+        public static List<Guid> GetOrphenedAndInactiveBlackList(DatabaseConfig _databaseConfig, Guid _clientGuid, List<Guid> _orphanedGuids = null)
         {
             List<RequestFilter> requestFilters = CachingHelper.GetDefaultCopyNoInstanceFilters();
 
@@ -55,8 +60,34 @@
                 }
             }
 
+            // These two mark out one full trip round the queue, to notice when a trip decides nothing.
+            int decidedAtPassStart = validHeirarchyGuidsList.Count + invalidHeirarchyGuidsList.Count;
+            int leftInPass = queue.Count;
+
             while (queue.Count > 0)
             {
+                if (leftInPass == 0)
+                {
+                    int decidedNow = validHeirarchyGuidsList.Count + invalidHeirarchyGuidsList.Count;
+                    // Neither list grew, so another trip would change nothing: the rest is orphaned
+                    if (decidedNow == decidedAtPassStart)
+                    {
+                        foreach (IBiomeObject orphan in queue)
+                        {
+                            invalidHeirarchyGuidsList.Add(orphan.Guid);
+                            if (_orphanedGuids != null)
+                            {
+                                _orphanedGuids.Add(orphan.Guid);
+                            }
+                        }
+                        break;
+                    }
+
+                    decidedAtPassStart = decidedNow;
+                    leftInPass = queue.Count;
+                }
+                leftInPass--;
+
                 IBiomeObject biomeObject = queue.Dequeue();
                 // Client objects are dequeued and dropped, because the client is already seeded as
                 // valid.
